Each floor entry describes a range of floors through StartFloorId and EndFloorId, but nothing treats the two as a range. Validation checks each bound alone, so an entry whose end floor is below its start floor passes even though it covers no floor at all. There is also no way to ask which entry of a floor list applies to a given floor number. Such entries should fail validation with a clear log message. Callers should be able to find the entry for a floor directly, without repeating the bounds comparison themselves.

Today the two floor bounds are checked only one at a time. IsValidateStartFloorId and IsValidateEndFloorId each accept any value from 1 to 999999999 inclusive, and IsValidate calls them in sequence with nothing relating the two. An entry with StartFloorId 10 and EndFloorId 5 passes both checks. If the ids, FloorType and ratios are all set, IsValidate returns true for it, although no floor number satisfies 10 ≤ n ≤ 5. That is a real data error in master data, and validation exists to report exactly this kind of thing.

The second gap follows from the first. The entry's whole job is to say "these settings apply from floor X to floor Y". Anything that needs the settings for a particular floor has to write the bounds comparison itself and walk the list itself. The entry is the natural owner of that question, and so is the static list helper, in the same way PlotList and IsValidateList already live here for lists of this type.

I want three things. First, a static check in the style of the existing IsValidateXxx methods that takes both bounds and rejects only an end below the start. Second, an instance method that says whether a floor number lies inside the entry's range. Third, a static lookup over a list that returns the covering entry. The range check goes into IsValidate right after the EndFloorId check, so the order stays natural. If either bound is out of range on its own, that field's name is still what gets logged. Only when both bounds are individually fine and merely reversed do we log the new "FloorRange" message and return false.

I considered folding the ordering test into IsValidateEndFloorId by giving it a second parameter. That would change a public static signature that other code may call, and it would mix a single-field rule with a two-field rule. A separate method keeps the existing per-field checks untouched and matches how the file already names its validators.

The bounds are inclusive on both ends. An entry with StartFloorId 5 and EndFloorId 5 is a valid single-floor entry, so the check compares with a strict less-than: it fails only when aEndFloorId < aStartFloorId. The containment test uses the same convention. It returns false when aFloorId < StartFloorId or EndFloorId < aFloorId, and true otherwise. Floors 5 and 10 are therefore inside a 5..10 entry, while 4 and 11 are outside.

For the lookup, I return the first entry in list order whose range contains the floor. If the list is null or empty, or no entry covers the floor, it returns null. I check for null or empty with LcUtility.IsNullOrEmptyList, as PlotList and IsValidateList already do. Overlapping ranges are not rejected here. Whether overlaps are legal in the master data is not something I can settle from this class, and rejecting them would change IsValidateList's results for data that loads today. So the lookup simply documents that the earlier entry wins. Take a list with ranges 1..10 and 11..20. A lookup for floor 15 returns the second entry, floor 10 returns the first, and floor 21 returns null. Floor 0 also returns null: no valid entry can start below 1, and a default-constructed entry has bounds 0..0, which IsValidate already rejects through the StartFloorId check.

The one behaviour change callers can notice is in IsValidate, and through it IsValidateList. Reversed entries that validated before now fail and log "FloorRange". That is the point of the task. Well-formed entries keep the same results, and the log texts for every other failure stay as they are. The loader in the dungeon master data still fills StartFloorId and EndFloorId from parsed columns and needs no change. If its data probably contains a reversed row somewhere, that row will now surface as a validation error, which is the desired outcome. Plot, PlotList, the constructor defaults and the field order are untouched.

A few comments have to follow the new behaviour. The class header says IsValidate runs per-field checks and logs the name of the first failing field, and it lists what the class offers. It needs to mention the range ordering check and the lookup. The IsValidate summary says each check logs "that field's name", which the range check no longer does, so that sentence needs a short addition. Its example, BlockId 0 with BgId 0 logging just "BlockId", stays true because the range check runs before BlockId and passes for valid bounds.

For tests, IsValidateFloorRange should accept (5, 5) and (1, 999999999) and reject (10, 5). An entry built with valid ids and bounds 10..5 should make IsValidate return false, while the same entry with bounds 5..10 returns true. IsContainFloor on a 5..10 entry should be true for 5 and 10 and false for 4 and 11. FindByFloorId should return null for a null list, an empty list, and an uncovered floor. It should return the first of two overlapping entries when both contain the floor, so the "first wins" rule is pinned down rather than left to chance.

@@ -3,8 +3,10 @@
  * a floor type, five block colour ratios, and lists of extra monsters, items and gimmicks. Plot
  * and PlotList turn entries into ' : '-joined text for logging, and they pass the nested lists to
  * each record type's own PlotList. IsValidate runs the static per-field checks in a fixed order,
- * logs the name of the first field that fails, and stops there. IsValidateList applies IsValidate
- * to every entry of a list.
+ * logs the name of the first field that fails, and stops there. It also rejects an entry whose
+ * EndFloorId lies below its StartFloorId. IsValidateList applies IsValidate to every entry of a
+ * list. IsContainFloor tells whether a floor number lies in an entry's inclusive range, and
+ * FindByFloorId returns the first entry of a list whose range contains a floor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,19 @@
 		AddMonsterList = new List<AcMasterDataDungeonRecordMonster>();
 		AddItemList = new List<AcMasterDataDungeonRecordItem>();
 		AddGimmickList = new List<AcMasterDataDungeonRecordGimmick>();
+	}
+
+	/// <summary>
+	/// True when aFloorId lies between StartFloorId and EndFloorId, both ends included.
+	/// </summary>
+	public bool IsContainFloor(uint aFloorId)
+	{
+		if (aFloorId < StartFloorId || EndFloorId < aFloorId)
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -114,6 +129,7 @@
 
 	/// <summary>
 	/// Checks run in field order and return at the first failure, logging only that field's name.
+	/// The range order check runs right after EndFloorId and logs 'FloorRange' when it fails.
 	/// For example, an entry with BlockId 0 and BgId 0 logs just 'BlockId'.
 	/// </summary>
 	public bool IsValidate()
@@ -128,6 +144,11 @@
 			Debug.LogError("EndFloorId");
 			return false;
 		}
+		if (!IsValidateFloorRange(StartFloorId, EndFloorId))
+		{
+			Debug.LogError("FloorRange");
+			return false;
+		}
 		if (!IsValidateBlockId(BlockId))
 		{
 			Debug.LogError("BlockId");
@@ -213,6 +234,20 @@
 	public static bool IsValidateEndFloorId(uint aEndFloorId)
 	{
 		if (aEndFloorId < 1 || 999999999 < aEndFloorId)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The range is closed on both ends, so a StartFloorId equal to EndFloorId is a single-floor
+	/// entry and passes; only an end below the start fails.
+	/// </summary>
+	public static bool IsValidateFloorRange(uint aStartFloorId, uint aEndFloorId)
+	{
+		if (aEndFloorId < aStartFloorId)
 		{
 			return false;
 		}
@@ -305,4 +340,26 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the first entry, in list order, whose range contains aFloorId, or null when the list
+	/// is null or empty or no entry covers the floor.
+	/// </summary>
+	public static AcMasterDataDungeonOriginalRecordFloor FindByFloorId(List<AcMasterDataDungeonOriginalRecordFloor> aList, uint aFloorId)
+	{
+		if (LcUtility.IsNullOrEmptyList(aList))
+		{
+			return null;
+		}
+
+		foreach (AcMasterDataDungeonOriginalRecordFloor l_record in aList)
+		{
+			if (l_record.IsContainFloor(aFloorId))
+			{
+				return l_record;
+			}
+		}
+
+		return null;
+	}
 }
